The default melt analysis window is taken from the wrong stage. The melt setting walks the run program and stops at the first scan step anywhere. In an ordinary program, with amplification cycles before the melt stage, that step is the annealing scan of the cycling stage. Every melt assay then gets MinTem and MaxTem from annealing instead of from the melt ramp, often with the minimum above the maximum. The default window should come from the melt stage's scan, always run from the lower to the higher temperature, and still be narrowed by the usual margin.

InitializeDefaultMeltAnalysisSetting computes one temperature window and copies it into every melt assay setting as MinTem and MaxTem, next to the fixed MinTm of 50.0. The window comes from a nested loop over the run program's stages and steps. Every step that is not a scan overwrites minTem with its target temperature. The first scan step sets maxTem to its own target, and both loops break there. After that, the window is narrowed by 0.5 on each side, but only when maxTem minus minTem is larger than 1.0.

The loop never looks at the stage type, so the first scan step of the whole program decides the window. That is only right for a program where the melt stage holds the first scan. A typical quantitative run with a melt curve has a hold at 95, a cycling stage of 95 then 60 with the scan at 60, and a melt stage of 95, 60 and a scan at 95. On that program the loop stops inside the cycling stage. minTem ends up as 95, from the denaturation step, and maxTem as 60, from the annealing scan. The difference is −35, so no narrowing happens, and every assay is stored with MinTem 95 and MaxTem 60. That window is inverted and unrelated to the melt ramp.

The same inversion shows up without any amplification stage, whenever the melt is programmed downward. A melt stage of 95 followed by a scan at 60 gives minTem 95 and maxTem 60. The narrowing test again fails because the difference is negative, so the stored window keeps the wrong order.

I want the window to come from the first scan step that sits in a stage whose StageType is RunStageType.Melt. The other end should stay the target of the step just before that scan in program order. That matches the present rule, and the present comment says explicitly that this step may lie in an earlier stage, so a melt stage whose first step is the scan still gets its lower end from the preceding step. The two ends should then be put in order with Math.Min and Math.Max, so minTem is never above maxTem. The existing narrowing rule, a gap of 0.5 applied only when the window is wider than twice the gap, stays exactly as it is.

I am keeping the "step before" rule rather than switching to "the lowest and highest step of the melt stage". The "step before" rule is what the current code and its comment define. It also behaves well for the usual hold, hold, ramp layout: the ramp's start is the step before the scan, and the ramp's end is the scan target. Using the extremes of the stage would pull in an initial denaturation hold at 95 that is not part of the ramp, for example in a stage of 95, 55 and a scan at 95. There the ramp runs from 55, while the extremes would still give 55 to 95 only by luck.

Programs without a melt stage that has a scan step need an answer too. InitializeDefaultMeltAnalysisSetting is public and called directly, both by the file upgrader and by the default analysis service, so I cannot assume every caller checked for a melt stage first. For those programs I fall back to the old search, the first scan step in any stage. The ordering still applies, so the result is at least a proper range. When there is no scan step at all, the old outcome stays: maxTem is 0.0 and minTem is the target of the last step. The negative difference still skips the narrowing, as before.

For structure, I move the window calculation out of InitializeDefaultMeltAnalysisSetting into a small private method that returns both ends through out parameters. Behind it sits a search routine that takes a flag: search only melt stages, or search all stages. The search returns whether it found a scan step. The outer method tries the melt-only search and falls back to the unrestricted one on failure. The 0.5 narrowing and its comment move along unchanged.

Keeping the two searches in one routine, separated by a flag, means the "previous step" bookkeeping exists once. In the melt-only pass, scan steps of non-melt stages must still update the previous temperature, because they are ordinary steps that come before the melt scan. They just cannot end the search. So the candidate check combines step.IsScan with the stage test, and the previous temperature is recorded for every other step, scanning or not.

Walking through the first example again with the new rules: the previous temperature moves through 95, 95 and 60. The annealing scan is skipped as a candidate but still recorded as previous. It then moves through 95 and 60 in the melt stage, and the scan at 95 in the melt stage ends the search. The ends are the minimum and maximum of 60 and 95, which gives 60 to 95, and the narrowing produces MinTem 60.5 and MaxTem 94.5 for every used assay. The downward melt of 95 then a scan at 60 now gives 60 to 95 as well, narrowed to the same 60.5 to 94.5 instead of the inverted 95 to 60.

Some edge cases keep their old results. If the melt scan is the very first step of the whole program, the previous temperature is still its initial 0.0. The window is 0.0 up to the scan target, narrowed to 0.5 up to target minus 0.5, exactly what the present code yields. A window of width 1.0 or less, such as 60 to 60.8, is left unnarrowed as before. The stage walk still uses exper.Run_Program.Stages, as the present loop does. I am not switching to the program recorded in the run information here, because that is a separate question from which stage the window belongs to.

Anything a caller sees beyond MinTem and MaxTem stays the same. The assay settings are still cleared and rebuilt from the plate's used assays, in the same order. MinTm is still 50.0. UsedStageIndex is still taken from the first analyzable melt stage index, with the same exception when there is none. The method signature is unchanged, so the create, update, upgrade and service paths all get the corrected window without any change on their side.

The only behavioural differences are in the window values. Programs whose first scan step lies outside the melt stage now get the melt stage's window. Programs whose window came out reversed, whether from a downward melt or from the fallback search, now get an ordered window and, if it is wide enough, the 0.5 narrowing. I consider the latter part of the same fix: a MinTem above MaxTem is never a usable default.

A test should build a program with a hold at 95, a cycling stage of 95 then a scan at 60, and a melt stage of 95, 60 and a scan at 95. It should assert that InitializeDefaultMeltAnalysisSetting sets MinTem 60.5 and MaxTem 94.5 on every assay setting. A second case with a single melt stage of 95 and a scan at 60 should assert the same ordered values. A third case, where the scan is the first step of the program, should keep 0.5 as MinTem, which pins the unchanged edge behaviour. For each case I would also assert that MinTem does not exceed MaxTem.

@@ -297,28 +297,36 @@
       setting.AssaySettings.Clear();
 
       Assay[] assays = exper.Plate.GetUsedAssays();
-      double minTem = 0.0;
-      double maxTem = 0.0;
-      bool scanFound = false;
-      // Walks steps in program order, stopping at the first scan step. maxTem becomes that step's
-      // target, and minTem becomes the target of the step just before it, even if that step is in
-      // an earlier stage. With no scan step, maxTem stays 0.0.
-      foreach (RunStage stage in exper.Run_Program.Stages)
-      {
-        foreach (RunStep step in stage.Steps)
-        {
-          if (step.IsScan)
-          {
-            maxTem = step.TargetTemp;
-            scanFound = true;
-            break;
-          }
-          minTem = step.TargetTemp;
-        }
-        if (scanFound)
-        {
-          break;
-        }
+      double minTem;
+      double maxTem;
+      GetDefaultMeltTemperatureWindow(exper, out minTem, out maxTem);
+      foreach (Assay assay in assays)
+      {
+        setting.AssaySettings.Add(AnalysisSettingHelper.CreateDefaultMeltAssayAnalysisSetting(assay));
+      }
+      foreach (MeltAssayAnalysisSetting assaySetting in setting.AssaySettings)
+      {
+        assaySetting.MinTem = minTem;
+        assaySetting.MaxTem = maxTem;
+        assaySetting.MinTm = 50.0;
+      }
+      // First throws if the experiment reports no analyzable melt stage.
+      setting.UsedStageIndex = exper.GetCanAnalyzedMeltStageIndexesBefore().First<short>();
+    }
+
+    /// <summary>
+    /// Works out the default melt temperature window. Steps are walked in program order, and the
+    /// first scan step inside a melt stage ends the search. Its target and the target of the step
+    /// just before it, even if that step is in an earlier stage, are the two ends. The ends are
+    /// ordered, so a melt that ramps down still gives minTem below maxTem. If no melt stage has a
+    /// scan step, the first scan step of any stage is used instead. With no scan step at all,
+    /// maxTem stays 0.0 and minTem is the target of the last step.
+    /// </summary>
+    private static void GetDefaultMeltTemperatureWindow(Experiment exper, out double minTem, out double maxTem)
+    {
+      if (!FindScanTemperatureWindow(exper, true, out minTem, out maxTem))
+      {
+        FindScanTemperatureWindow(exper, false, out minTem, out maxTem);
       }
       double gap = 0.5;
       // The window is narrowed by 0.5 on each side only when it is wider than 1.0. For example, a
@@ -328,18 +336,33 @@
         minTem += gap;
         maxTem -= gap;
       }
-      foreach (Assay assay in assays)
-      {
-        setting.AssaySettings.Add(AnalysisSettingHelper.CreateDefaultMeltAssayAnalysisSetting(assay));
-      }
-      foreach (MeltAssayAnalysisSetting assaySetting in setting.AssaySettings)
-      {
-        assaySetting.MinTem = minTem;
-        assaySetting.MaxTem = maxTem;
-        assaySetting.MinTm = 50.0;
-      }
-      // First throws if the experiment reports no analyzable melt stage.
-      setting.UsedStageIndex = exper.GetCanAnalyzedMeltStageIndexesBefore().First<short>();
+    }
+
+    /// <summary>
+    /// Looks for the first scan step, only in melt stages when meltOnly is set, and returns its
+    /// target together with the target of the step before it as an ordered pair. Scan steps that
+    /// are skipped still count as the step before a later scan.
+    /// </summary>
+    private static bool FindScanTemperatureWindow(Experiment exper, bool meltOnly, out double minTem, out double maxTem)
+    {
+      double previousTem = 0.0;
+      foreach (RunStage stage in exper.Run_Program.Stages)
+      {
+        bool isCandidateStage = !meltOnly || stage.StageType == RunStageType.Melt;
+        foreach (RunStep step in stage.Steps)
+        {
+          if (step.IsScan && isCandidateStage)
+          {
+            minTem = Math.Min(previousTem, step.TargetTemp);
+            maxTem = Math.Max(previousTem, step.TargetTemp);
+            return true;
+          }
+          previousTem = step.TargetTemp;
+        }
+      }
+      minTem = previousTem;
+      maxTem = 0.0;
+      return false;
     }
 
     /// <summary>
